The IV sweep tests spell the same mechanics out again and again. The export-then-import-into-a-fresh-setup sequence is written out in two tests. Building a script context by hand is repeated in three. Several tests cast the bias sequence's first entry inline to reach the constant channel. This noise hides what each test actually checks, and each copy is one more place to change if the package or context handling moves. The tests should read as their intent. Every assertion must stay, with the same meaning and the same inputs, and setup and scripts must behave exactly as they do now.

Today each test builds its own plumbing around the setup. The export round trip appears twice: once in ExportImportKeepsValuesAndScripts and once in OptionalNamesReachSweepMonitorAndPackage. Both use the same four statements: declare a Package, call setup.Export(out package), create NewSetup(), and call Import on it. Script contexts are built three ways. EvaluateComputesScriptedValues loops over a tuple array calling Define. IncompleteTableFailsOnExportButNotOnSave calls Define once by hand. The optional-names test just news up an empty ScriptContext. The cast (SmuIvBiasScript)...Bias.Sequence[0] shows up in the provider test, the export test (twice), the XML test and the summary test.

None of this is wrong, but it is repetition around the file's real subject. The file already has small helpers for the same reason: NewSetup, Channels and AddRow. The natural fix is to grow that set with three more.

The first helper takes a setup, exports it, imports the package into a fresh preset setup and returns that setup. Both round-trip sites collapse to var back = RoundTrip(setup). The export test keeps a comment saying that a fresh preset setup imports the exported package and that both values and scripts must come back. I am deliberately leaving the failure cases alone: the damaged package and the empty package are built by hand, and they must still go straight to Import. Export's own failure in the incomplete-table test also stays as a direct Export call inside Assert.Throws. A helper that hid the throwing call would blur which call is expected to fail.

The second helper builds a ScriptContext from params (string Name, object Value)[] bindings and calls Define for each pair. The evaluation test already binds through (string, object) tuples, so Define(string, object) is known to accept numbers, strings and SmuDescriptor values. Routing the incomplete-table test's single SmuDescriptor binding through object therefore uses a call shape that already works elsewhere in the file. A call with no arguments gives the empty context the optional-names test needs. For the evaluation test, Context(("VS", 0.5), ("STEP", 0.25), ("HOLD", 0.1), ("MODE", "PLC"), ("NPLC", 5.0), ("U", SmuDescriptor.Parse("SMU3"))) defines the same six names in the same order. Start therefore still evaluates to 0.5, Stop to 2.0 and the sample count to 7. Setting the start script to "MODE" still throws NonNumericScriptException. The file already uses tuple syntax, so the language version supports it, and the tuple literals convert implicitly to (string, object).

I considered taking an IDictionary or a list of key/value pairs for the context helper. A dictionary would lose the defined order, and order might matter if Define ever rejects redefinition. Named tuples match what the file already writes.

The third helper returns (SmuIvBiasScript)setup.Function.Bias.Sequence[0]. I want it to take the setup rather than the function object. I know the setup type and can name it, and every site that uses it reads the function from that setup at that moment anyway.

In the provider test the read happens right after Preset, and the helper reads setup.Function at the same point, so it checks the same entry for "SMU2". In the export test, f was taken from setup.Function after AssignChannelsForMeasurement, with nothing in between reassigning it. The same holds for g and back after Import. So FirstBias(setup) and FirstBias(back) address the same entries as before. The summary test's constant still gets source 0.5 and compliance 0.005, and the last line still reads "[CONSTANTS] Unit=SMU4, Name=V4, Source Mode=V, Source=500mV, Compliance=5mA". In the XML test I only replace the write on the original setup before Save. The two reads on g that follow back.AssignChannelsForMeasurement() stay on g. That test deliberately renames through g.ChannelsIO and then inspects g. Switching those reads to back.Function would quietly change the object under test if assignment ever replaced the function, so they stay as written.

The optional-names test needs care. After RoundTrip its two assertions still read back.Function.Sweep.IndexName and Monitor.TimeStampName. The local setup and names keep being used afterwards for the duplicate-name checks. Context() is created at the same point as before, so Save and the two Assert.Throws<DuplicateChannelDataNameException> calls see the same state: index "Ts" against time stamp "Ts", then index "V1" against row V1.

Edge cases worth pinning: the helpers must not swallow exceptions, and they do not, since they just forward. RoundTrip must always import into a freshly preset setup and never into the source. Otherwise the export test would pass trivially, because back would already hold the scripts. The helper calls NewSetup() internally, which keeps that guarantee. Every assertion in the file keeps its expected values and its inputs. The set of checks is unchanged; only the way the fixtures are reached gets shorter.

@@ -53,6 +53,39 @@
             Channels(setup).Add(new ChannelUnitDefinition(SmuDescriptor.Parse("SMU" + n), "V" + n, "I" + n, Mode.V, role));
         }
 
+        /// <summary>
+        /// Exports the setup to a transport package and imports that package into a fresh preset
+        /// setup, which is returned.
+        /// </summary>
+        private static IvSweepTestSetup RoundTrip(IvSweepTestSetup setup)
+        {
+            Package package;
+            setup.Export(out package);
+            var back = NewSetup();
+            back.Import(package);
+            return back;
+        }
+
+        /// <summary>
+        /// The first entry of the setup's bias sequence, cast so its bias can be read and set.
+        /// </summary>
+        private static SmuIvBiasScript FirstBias(IvSweepTestSetup setup)
+        {
+            return (SmuIvBiasScript)setup.Function.Bias.Sequence[0];
+        }
+
+        /// <summary>
+        /// Builds a script context in which each name is bound to its value: a number, a string or
+        /// a unit descriptor. With no bindings the context is empty.
+        /// </summary>
+        private static ScriptContext Context(params (string Name, object Value)[] bindings)
+        {
+            var context = new ScriptContext();
+            foreach (var b in bindings)
+                context.Define(b.Name, b.Value);
+            return context;
+        }
+
         [Fact]
         public void ProviderCreatesPresetsAndClones()
         {
@@ -76,7 +109,7 @@
             // Preset drops the start script and leaves the first bias entry on SMU2.
             setup.Preset();
             Assert.Null(setup.Function.PrimarySweep.StartScript);
-            Assert.Equal("SMU2", ((SmuIvBiasScript)setup.Function.Bias.Sequence[0]).Bias.SmuDscr.Name);
+            Assert.Equal("SMU2", FirstBias(setup).Bias.SmuDscr.Name);
         }
 
         [Fact]
@@ -92,11 +125,9 @@
             f.HrAdc.ModeScript = "MODE";
             f.HrAdc.IntegTime.CoeffScript = "NPLC";
             Channels(setup)[0].UnitScript = "U";
-            var context = new ScriptContext();
             // Each name is bound to a number, a string or a unit descriptor, and the scripts above
             // refer to them by name.
-            foreach (var d in new (string, object)[] { ("VS", 0.5), ("STEP", 0.25), ("HOLD", 0.1), ("MODE", "PLC"), ("NPLC", 5.0), ("U", SmuDescriptor.Parse("SMU3")) })
-                context.Define(d.Item1, d.Item2);
+            var context = Context(("VS", 0.5), ("STEP", 0.25), ("HOLD", 0.1), ("MODE", "PLC"), ("NPLC", 5.0), ("U", SmuDescriptor.Parse("SMU3")));
 
             setup.Evaluate(context);
 
@@ -135,16 +166,13 @@
             f.PrimarySweep.StartScript = "VS";
             f.PrimarySweep.Synchronous.OffsetScript = "OFS";
             f.Sweep.Secondary.Sweep.Stop = new FullScaleQualifiedDouble(2.0);
-            ((SmuIvBiasScript)f.Bias.Sequence[0]).Bias.Source = new FullScaleQualifiedDouble(1.5);
+            FirstBias(setup).Bias.Source = new FullScaleQualifiedDouble(1.5);
             f.Timing.DelayTimeScript = "D";
             f.HsAdcManual.CoeffScript = "N";
 
-            Package package;
-            // Export fills a package that a fresh preset setup imports; the asserts below check
-            // that both values and script strings come back.
-            setup.Export(out package);
-            var back = NewSetup();
-            back.Import(package);
+            // A fresh preset setup imports the exported package; the asserts below check that
+            // both values and script strings come back.
+            var back = RoundTrip(setup);
 
             var g = back.Function;
             Assert.Equal(5, Channels(back).Count);
@@ -156,7 +184,7 @@
             Assert.True(g.PrimarySweep.Synchronous.Enabled);
             Assert.Equal("OFS", g.PrimarySweep.Synchronous.OffsetScript);
             Assert.Equal(2.0, g.Sweep.Secondary.Sweep.Stop.Value);
-            var bias = (SmuIvBiasScript)g.Bias.Sequence[0];
+            var bias = FirstBias(back);
             // The first bias entry belongs to SMU2, the first CONST row, and keeps its 1.5 source.
             Assert.Equal("SMU2", bias.Bias.SmuDscr.Name);
             Assert.Equal(1.5, bias.Bias.Source.Value);
@@ -184,7 +212,7 @@
             f.Timing.HoldTimeScript = "H";
             f.HrAdc.ModeScript = "M";
             f.HsAdcPlc.CoeffScript = "P";
-            ((SmuIvBiasScript)f.Bias.Sequence[0]).Bias.Source = new FullScaleQualifiedDouble(1.5);
+            FirstBias(setup).Bias.Source = new FullScaleQualifiedDouble(1.5);
             setup.OptDataSymDefIO.IndexDataSymbol = "Idx";
 
             // The setup is saved, then written to and read back from XML text in memory.
@@ -222,7 +250,7 @@
             AddRow(setup, 3, Role.VAR2);
             AddRow(setup, 4, Role.CONST);
             setup.AssignChannelsForMeasurement();
-            var constant = (SmuIvBiasScript)setup.Function.Bias.Sequence[0];
+            var constant = FirstBias(setup);
             constant.Bias.Source = new FullScaleQualifiedDouble(0.5);
             constant.Bias.Compliance = new FullScaleQualifiedDouble(0.005);
 
@@ -304,16 +332,13 @@
             // The padded " Idx " is trimmed before it reaches the sweep.
             Assert.Equal("Idx", setup.Function.Sweep.IndexName);
             Assert.Equal("Ts", setup.Function.Monitor.TimeStampName);
-            Package package;
-            setup.Export(out package);
-            var back = NewSetup();
-            back.Import(package);
+            var back = RoundTrip(setup);
             Assert.Equal("Idx", back.Function.Sweep.IndexName);
             Assert.Equal("Ts", back.Function.Monitor.TimeStampName);
 
             // Index and time stamp share a column name, then the index takes a row's name:
             // a save still passes, an evaluation refuses both.
-            var context = new ScriptContext();
+            var context = Context();
             names.IndexDataSymbol = "Ts";
             setup.Save();
             Assert.Throws<DuplicateChannelDataNameException>(() => setup.Evaluate(context));
@@ -338,8 +363,7 @@
             var twice = NewSetup();
             AddRow(twice, 2, Role.CONST);
             Channels(twice)[1].UnitScript = "u";
-            var context = new ScriptContext();
-            context.Define("u", SmuDescriptor.Parse("SMU1"));
+            var context = Context(("u", SmuDescriptor.Parse("SMU1")));
             Assert.Throws<ChannelDefinitionException>(() => twice.Evaluate(context));
 
             // VAR1' follows VAR1, so it must force the same quantity.
